Choosing Insert for the first speed dial pushes every dial of the manager or secretariate along and always sacrifices one entry, even when the list has an unused blank dial. Saving the same relation again with Insert leaves the partner's number in the list twice. Insert should keep the user's own dials whenever a blank one can give way, and should bring an existing entry for the partner to the front instead of duplicating it. Deleting the relation should likewise leave dials behind the nearest blank one on their keys. Lists without blank dials or a partner entry should behave as now.

Insert is meant to put the partner at the front of a user's speed dials without disturbing the rest more than necessary. What the code does is cruder: it calls ShiftSpeedDial on every dial with the list count, raises Id and Index where Id is below the count minus one, and sends anything else to Id 0. The comment beside it says that this wrapped dial is then overwritten as the new first entry. So one dial is always sacrificed, and the choice depends only on arithmetic, never on whether that dial holds anything.

Take four dials: 201 at Id 0, 202 at Id 1, a blank at Id 2 and 204 at Id 3, with 110 as the partner's number. Under the present lines 201 goes to 1, 202 to 2, the blank to 3, and 204 wraps to 0, where 110 replaces it. The user loses a working entry while the blank survives. What I want is 110, 201, 202, 204: the blank gives way and 204 does not move at all.

The second weakness shows when Insert is applied again. If the list is already 110, 201, 202 and a blank, the shift has no idea that slot 0 is the relation's own entry. It moves 110 to Id 1, wraps the blank to 0 and writes 110 there too, giving 110, 110, 201, 202. Another round pushes 202 out. An operation that keeps one entry per partner at the front should settle after the first time.

A third oddity follows from using the count as a stand-in for the highest Id. With two dials at Ids 1 and 2, the threshold is 1, neither Id is below it, and both land on Id 0. Whether the speed dial provider ever returns a list without Id 0 I still have to check, but the arithmetic should not depend on the answer.

The idea I settle on is that Insert picks one dial to reuse and moves only the dials in front of it. Each dial whose Id is lower than the reused dial's goes up one, and the reused dial takes Id 0 and Index 1. The slot it vacates absorbs the move, so no two dials can collide as long as the Ids were distinct, and everything behind it stays where it is. For Ids 1 and 2 this gives 2 and 0 rather than two zeros.

The order of choice matters. First comes the dial already in slot 0 if it holds any of the partner's voice numbers, which is the same test the deletion uses to recognise the relation's entry. Next comes a dial anywhere that holds exactly the number about to be written, then the blank dial with the lowest Id, and finally the dial with the highest Id. That last choice keeps the present result for a full list: Ids 0, 1, 2 still become 1, 2, 0.

I deliberately make the match narrower outside slot 0. A user may keep a separate key for another of the partner's numbers, and taking that key over would destroy something they set up. Only the exact number counts there, because leaving it would produce a plain duplicate. In slot 0 the broader match is right: when the chosen number changes from one partner number to another, the old entry should be replaced instead of pushed to slot 1.

The alternative would be to create an additional SpeedDial and lengthen the list. That might save even the last entry of a full list, but it relies on the phone accepting more dials than were read, and nothing here establishes that. The present Insert keeps the number of dials constant, and I keep that property. A missing Id between two dials is therefore not treated as room either; only a blank dial that is really in the list is.

Recognising the partner's entry in slot 0 needs the partner's user id, so SaveFirstSpeedDialSettings gets it as an extra argument next to the user id. The method is private and both calls are in Set, so this stays internal. Each Insert on a list that has a dial in slot 0 costs an additional read of the partner's number mappings; if that read throws, it does so inside the existing try block in Set. The constructor keeps its signature, so SecretariateConversion can go on creating the property with its relation context.

Deletion has the matching flaw. DeleteFirstSpeedDial takes the entry out, and then every Id above 0 drops by one. With 110, 201, a blank and 204, the present lines leave 201 at 0, the blank at 1 and 204 at 2, so 204 changes key although the blank in front of it could have absorbed the gap. The list also comes back one dial shorter.

The new deletion mirrors the insertion. If there is a blank dial, the released entry takes that dial's Id and Index and copies its contents, and the dials up to and including that position drop by one. The example becomes 201, blank, blank, 204. Copying from a blank the list already contains avoids guessing which flags an empty entry should carry. If there is no blank, the entry is removed and all the others move down, exactly as today.

This is not a perfect undo. Once Insert has used up a blank, nothing records where it was, so deleting from 110, 201, 202, 204 gives 201, 202, 204 at Ids 0 to 2, and 204 moves up. Restoring the former layout would require storing extra state with the relation, which is far more than this problem justifies. DeleteFirstSpeedDial turns into a pure lookup that returns the partner's first entry or null, so both paths share one definition of ownership.

A few edges deserve care. An empty list offers nothing to reuse, so the move does nothing. If slot 0 itself is blank and no other dial holds the number about to be written, it is chosen and no other dial moves. If Insert arrives without a number because the partner's settings are missing, a slot 0 entry for the partner is reused and gets the missing number, where today it would be shifted first; such a request is hardly meaningful. The exact number match skips blank dials, so a missing number cannot match one there.

Tests should pin down the four-dial Insert example, a repeated Insert that leaves the layout alone, and a list 201, 110, 202 that becomes 110, 201, 202. A full list should still lose its last dial, so that the fallback is a decision and not an accident. For deletion I want one case with a blank in the middle, one with none, and one where slot 0 holds a foreign number and nothing is written. Every case should check Id and Index together, since they must move in step.

@@ -3,8 +3,9 @@
  * both users' first speed dial and their voice numbers in edit mode. Set writes the secretariate's
  * number with the secretariate's name into the manager's list, and the manager's number with the
  * manager's name into the secretariate's list. Depending on the option it either overwrites slot 0
- * or shifts the existing dials first. Delete removes a first speed dial only when it holds one of
- * the partner's voice numbers, then shifts the rest down.
+ * or makes room there first, by reusing the partner's existing dial, else the nearest blank one,
+ * else the last one. Delete removes a first speed dial only when it holds one of the partner's
+ * voice numbers, then closes the gap without moving the dials behind the nearest blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 			{
 				// Each user's option comes from their own settings, while the number and label
 				// come from the partner. A missing settings object counts as Unchanged.
-				this.SaveFirstSpeedDialSettings(relationship.ManagerUserId, secretariateRelation.SpeedDialSettings.ManagerFirstSpeedDial?.Option ?? SecretariateSpeedDialOption.Unchanged, secretariateRelation.SpeedDialSettings.SecretariateFirstSpeedDial?.Number, this.relationship.SecretariateName);
-				this.SaveFirstSpeedDialSettings(relationship.SecretariateUserId, secretariateRelation.SpeedDialSettings.SecretariateFirstSpeedDial?.Option ?? SecretariateSpeedDialOption.Unchanged, secretariateRelation.SpeedDialSettings.ManagerFirstSpeedDial?.Number, this.relationship.ManagerName);
+				this.SaveFirstSpeedDialSettings(relationship.ManagerUserId, relationship.SecretariateUserId, secretariateRelation.SpeedDialSettings.ManagerFirstSpeedDial?.Option ?? SecretariateSpeedDialOption.Unchanged, secretariateRelation.SpeedDialSettings.SecretariateFirstSpeedDial?.Number, this.relationship.SecretariateName);
+				this.SaveFirstSpeedDialSettings(relationship.SecretariateUserId, relationship.ManagerUserId, secretariateRelation.SpeedDialSettings.SecretariateFirstSpeedDial?.Option ?? SecretariateSpeedDialOption.Unchanged, secretariateRelation.SpeedDialSettings.ManagerFirstSpeedDial?.Number, this.relationship.ManagerName);
 			}
 			catch (Exception ex)
 			{
@@ -81,7 +82,7 @@
 			}
 		}
 
-		private void SaveFirstSpeedDialSettings(int userId, SecretariateSpeedDialOption option, string firstSpeedDialNumber, string firstSpeedDialLabel)
+		private void SaveFirstSpeedDialSettings(int userId, int partnerId, SecretariateSpeedDialOption option, string firstSpeedDialNumber, string firstSpeedDialLabel)
 		{
 			if (option == SecretariateSpeedDialOption.Unchanged)
 			{
@@ -93,10 +94,11 @@
 			List<SpeedDial> oldSpeedDials = this.relationship.DataProvider.SpeedDials.GetSpeedDials(userId).Results.ToList();
 			if (option == SecretariateSpeedDialOption.Insert)
 			{
-				// Insert moves every dial up one slot. The dial whose Id is count-1 wraps round to
-				// Id 0. For example, Ids 0,1,2 become 1,2,0, and the wrapped dial is then
-				// overwritten as the new first entry.
-				oldSpeedDials.ForEach(sel => { ShiftSpeedDial(sel, oldSpeedDials.Count); });
+				// Insert reuses one dial of the list as the new first entry and moves only the
+				// dials in front of it up one slot. For example, with a blank dial at Id 2 of
+				// 0,1,2,3 the Ids become 1,2,0,3, and the reused dial is then overwritten.
+				SpeedDial reusedSpeedDial = this.FindReusableSpeedDial(oldSpeedDials, partnerId, firstSpeedDialNumber);
+				MoveToFirstSlot(oldSpeedDials, reusedSpeedDial);
 			}
 
 			// For any option other than Unchanged or Insert, slot 0 is overwritten in place. If no
@@ -105,17 +107,43 @@
 			this.relationship.DataProvider.SpeedDials.PutSpeedDials(userId, oldSpeedDials);
 		}
 
-		private void ShiftSpeedDial(SpeedDial speedDial, int totalSpeedDials)
-		{
-			if (speedDial.Id < totalSpeedDials - 1)
-			{
-				speedDial.Id++;
-				speedDial.Index++;
-			}
-			else
-			{
-				speedDial.Id = firstSpeedDialId;
-				speedDial.Index = 1;
+		/// <summary>
+		/// Picks the dial that gives way to the new first entry, or null for an empty list.
+		/// </summary>
+		private SpeedDial FindReusableSpeedDial(List<SpeedDial> speedDials, int partnerId, string firstSpeedDialNumber)
+		{
+			// In the first slot any voice number of the partner marks the relation's own entry.
+			// Elsewhere only the very number to be written counts, so that a dial the user keeps
+			// for another number of the partner survives. A dial in use is given up only when
+			// there is no blank one, and then it is the last.
+			return this.FindPartnerFirstSpeedDial(speedDials, partnerId)
+				?? speedDials.Where(sel => !string.IsNullOrEmpty(sel.Number) && sel.Number == firstSpeedDialNumber).OrderBy(sel => sel.Id).FirstOrDefault()
+				?? FindNearestBlankSpeedDial(speedDials)
+				?? speedDials.OrderBy(sel => sel.Id).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the dial without a number that has the lowest Id, or null when all are in use.
+		/// </summary>
+		private static SpeedDial FindNearestBlankSpeedDial(List<SpeedDial> speedDials)
+		{
+			return speedDials.Where(sel => string.IsNullOrEmpty(sel.Number)).OrderBy(sel => sel.Id).FirstOrDefault();
+		}
+
+		private static void MoveToFirstSlot(List<SpeedDial> speedDials, SpeedDial reusedSpeedDial)
+		{
+			if (reusedSpeedDial != null)
+			{
+				// The slot of the reused dial becomes free, so the dials in front of it can move
+				// up without meeting the ones behind it.
+				foreach (SpeedDial speedDial in speedDials.Where(sel => sel.Id < reusedSpeedDial.Id))
+				{
+					speedDial.Id++;
+					speedDial.Index++;
+				}
+
+				reusedSpeedDial.Id = firstSpeedDialId;
+				reusedSpeedDial.Index = 1;
 			}
 		}
 
@@ -146,34 +174,59 @@
 		private void RemoveFirstSpeedDialSettings(int userId, int partnerId)
 		{
 			List<SpeedDial> speedDials = this.relationship.DataProvider.SpeedDials.GetSpeedDials(userId).Results.ToList();
-			// Only when a first entry was removed is the list renumbered and saved. Otherwise
-			// nothing is written.
-			if (this.DeleteFirstSpeedDial(ref speedDials, partnerId))
-			{
-				// Every Id above 0 drops by one, so Ids 1,2,3 become 0,1,2 and the old second
-				// entry becomes first.
-				speedDials.ForEach(sel => { UnshiftSpeedDial(sel); });
+			// Only when the first entry belongs to the partner is the list renumbered and saved.
+			// Otherwise nothing is written.
+			SpeedDial firstSpeedDial = this.FindPartnerFirstSpeedDial(speedDials, partnerId);
+			if (firstSpeedDial != null)
+			{
+				this.ReleaseFirstSlot(speedDials, firstSpeedDial);
 				this.relationship.DataProvider.SpeedDials.PutSpeedDials(userId, speedDials);
 			}
 		}
 
-		private bool DeleteFirstSpeedDial(ref List<SpeedDial> speedDials, int partnerId)
+		/// <summary>
+		/// Returns the first speed dial when it points at the partner, otherwise null.
+		/// </summary>
+		private SpeedDial FindPartnerFirstSpeedDial(List<SpeedDial> speedDials, int partnerId)
 		{
 			SpeedDial firstSpeedDial = speedDials.FirstOrDefault(sel => sel.Id == firstSpeedDialId);
 			if (firstSpeedDial == null)
 			{
-				return false;
-			}
-
-			// The first entry is removed only if its number is one of the partner's voice numbers,
-			// so a first speed dial the user set to another number is kept.
-			if (this.GetVoiceNumbers(partnerId).Contains(firstSpeedDial.Number))
-			{
+				return null;
+			}
+
+			// The first entry belongs to the relation only if its number is one of the partner's
+			// voice numbers, so a first speed dial the user set to another number never matches.
+			return this.GetVoiceNumbers(partnerId).Contains(firstSpeedDial.Number) ? firstSpeedDial : null;
+		}
+
+		private void ReleaseFirstSlot(List<SpeedDial> speedDials, SpeedDial firstSpeedDial)
+		{
+			SpeedDial blankSpeedDial = FindNearestBlankSpeedDial(speedDials);
+			if (blankSpeedDial == null)
+			{
+				// Without a blank dial every Id above 0 drops by one, so Ids 1,2,3 become 0,1,2
+				// and the old second entry becomes first.
 				speedDials.Remove(firstSpeedDial);
-				return true;
-			}
-
-			return false;
+				speedDials.ForEach(sel => { UnshiftSpeedDial(sel); });
+				return;
+			}
+
+			// The released entry turns into a second blank dial in the slot of the nearest one.
+			// Only the dials up to that slot drop by one, those behind it keep their place.
+			firstSpeedDial.Id = blankSpeedDial.Id;
+			firstSpeedDial.Index = blankSpeedDial.Index;
+			firstSpeedDial.Number = blankSpeedDial.Number;
+			firstSpeedDial.Label = blankSpeedDial.Label;
+			firstSpeedDial.ClearDisplayBeforeDialing = blankSpeedDial.ClearDisplayBeforeDialing;
+			firstSpeedDial.DialImmediately = blankSpeedDial.DialImmediately;
+			firstSpeedDial.Intercom = blankSpeedDial.Intercom;
+			firstSpeedDial.UserBitmap = blankSpeedDial.UserBitmap;
+
+			foreach (SpeedDial speedDial in speedDials.Where(sel => sel != firstSpeedDial && sel.Id <= firstSpeedDial.Id))
+			{
+				UnshiftSpeedDial(speedDial);
+			}
 		}
 
 		private void UnshiftSpeedDial(SpeedDial speedDial) {
